The operations that act on many temperature zones at once stop at the first zone that throws. If one controller fails to answer while heaters are being turned off, or while tripped zones are being shut down, every zone after it keeps its heater as it was, and the caller learns only of the first fault. Callers should be able to opt in to having each of these operations try all its zones and then report every failure together, with a count. Without opting in, behaviour, order and exceptions must stay exactly as they are today.

Every bulk operation here is a bare walk over zones. Refresh, LoadAllZeroGainSetpoints, ApplyAllZeroGainSetpoints, TurnOffAllZones, ResetSafety and Safety each loop over what _Controller.GetTemperatureZones() returns and call the zone directly, and TurnOffAllCryo does the same for three named zones in three consecutive statements. None of them has any handling for a zone that throws, so the first exception leaves the method and the remaining zones are never visited.

For a refresh that is a nuisance. For the operations that cut heat it is the wrong outcome, because the zones are separate pieces of hardware and a fault in one says nothing about whether the next can be switched off. In Safety, a tripped zone that happens to come after a failing one keeps its heater live, which is precisely what the method exists to prevent. Calls such as TurnOffHeater and ShutDownHeater probably talk to a device, so I have to assume they can throw.

Take three zones where the second throws from TurnOffHeater(0). Today TurnOffAllZones turns off the first, the exception from the second escapes, and the third is not touched. The caller gets the original exception and nothing to indicate that a third zone was skipped.

I want that same input, with the new behaviour switched on, to turn off the first and third zones and then throw one AggregateException whose text starts with "TurnOffAllZones failed for 1 of 3 temperature zones." and whose inner exception is the one the second zone threw. If the second and third both fail, the count reads 2 of 3 and both exceptions are carried, in zone order.

The first design question is whether this should simply become the behaviour. It is tempting for the shutdown methods, but a caller that catches a specific exception type today would stop catching it once it arrives inside an AggregateException. Refresh, ResetSafety and Safety are public, and I would have to check how each caller handles faults before changing that under them. So it is an option on the object, ContinuePastFailedZones, which is false unless someone sets it.

A property suits this better than a parameter on each method. An extra parameter, even an optional one, stops a method from being passed as a plain Action, and methods such as TurnOffAllCryo may well be hooked up to commands that way. Parallel versions of seven methods would also be a lot of surface for one idea. With a single property the signatures stay put and all the bulk operations agree on how they treat a failing zone. I keep it internal, like the load, apply and turn-off methods.

The loop itself goes into one private helper, ForEachZone, which takes the operation name, the zones and the action for one zone. Writing the collecting try block seven times would invite the copies to drift apart. The helper is generic over the zone type, so each method passes on whatever GetTemperatureZones() yields and the compiler infers the rest. When the option is off it runs a plain loop with no catch at all, so an exception comes out unwrapped at the same point as now.

TurnOffAllCryo needs more care. Putting WaterTrap, C2FBlock and C2F into an array looks natural, but that would look up all three before limiting any of them. Today the WaterTrap heater is limited before C2FBlock is even looked up, so if fetching C2F fails, the first two are already at a heater max of 0. An eager array would lose that in the default mode, and with the option on a failed lookup would escape before the helper starts. I therefore pass three small functions that fetch each zone when its turn comes, which keeps today's sequence and puts the lookup inside the guarded action.

The unit of failure is a whole zone, not a single call. When loading or applying, Gain comes before Zero, and if Gain throws then Zero for that zone is skipped while the next zone is still handled. Going on to Zero after a failed Gain would alter the pairing the code follows now, and the zone has to be looked at anyway. The comments on both methods should state this, since someone reading the aggregate could otherwise assume the zero had been written.

For Safety and ResetSafety the IsSafetyTripped check sits inside the action, so a zone that cannot even report its state counts as a failure rather than ending the walk. The total in the message is therefore the number of zones visited, not the number tripped. With four zones, two of them tripped and one of those failing to shut down, the text says 1 of 4.

The order between those two methods matters as well. The existing comment says Safety has to come before ResetSafety, or a tripped zone is reset with its heater still live. Because the collected failures are thrown at the end and not merely recorded, a caller that runs one after the other still does not reach the reset when a shutdown has failed. I considered returning a list of failures instead, but a result that is easily ignored would weaken exactly this case, so throwing is right and the comment should spell it out.

Some failures stay outside the option on purpose. If GetTemperatureZones() itself throws there are no zones to carry on with, so that exception goes straight to the caller. The same holds if the enumeration breaks midway, because the try block covers the action and not the foreach. I also read the option once, at the start of each operation, so changing it during a walk has no effect until the next one.

One limitation is worth accepting. The aggregate does not say which zone each failure belongs to, because nothing in these methods shows a name on the zone objects and I do not want to guess at a member. The inner exceptions are kept as thrown, so whatever detail the controllers put in them survives, and code that sorts failures by exception type can still do so through InnerExceptions.

Tests should use a fake controller with three zones and a failing middle one. With the option off, the original exception type must surface and the third zone must be untouched. With it on, the third zone must be handled and the aggregate must carry the right count and inner exceptions. I would run that for TurnOffAllZones and for Safety with every zone tripped, add a case where a failing Gain leaves Zero uncalled on the same zone only, and for TurnOffAllCryo make the C2FBlock lookup throw and check that C2F is still limited. A run without failures must throw nothing in either mode.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Belrador.MVVM.Models;
 using Belrador.SL2.Interfaces;
 using BelraRa.Infrastructure.Enums;
@@ -93,47 +95,69 @@
         }
 
         /// <summary>
+        /// Decides what the operations that act on several zones do when one zone throws.
+        /// <para>
+        /// False (the default): the operation stops at that zone and its exception reaches the
+        /// caller unchanged; later zones are not visited.
+        /// </para>
+        /// <para>
+        /// True: the remaining zones are still visited, and an <see cref="AggregateException"/>
+        /// holding every failure is thrown at the end.
+        /// </para>
+        /// </summary>
+        internal bool ContinuePastFailedZones { get; set; }
+
+        /// <summary>
         /// Refreshes every zone the controller reports, not only the named properties below, so
         /// zones added to the controller are covered without changes here.
         /// </summary>
         public void Refresh()
         {
-            foreach (var item in _Controller.GetTemperatureZones())
-            {
-                ((IRefreshable)item.Controller).Refresh();
-            }
+            ForEachZone(nameof(Refresh), _Controller.GetTemperatureZones(),
+                item => ((IRefreshable)item.Controller).Refresh());
         }
 
         /// <summary>
         /// Gain is loaded before zero for each zone; the same order is kept when applying.
+        /// If the gain of a zone fails, the zero of that zone is not loaded.
         /// </summary>
         internal void LoadAllZeroGainSetpoints()
         {
-            foreach (var item in _Controller.GetTemperatureZones())
+            ForEachZone(nameof(LoadAllZeroGainSetpoints), _Controller.GetTemperatureZones(), item =>
             {
                 item.Gain.LoadSetpoint();
                 item.Zero.LoadSetpoint();
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// If the gain of a zone fails, the zero of that zone is not applied.
+        /// </summary>
         internal void ApplyAllZeroGainSetpoints()
         {
-            foreach (var item in _Controller.GetTemperatureZones())
+            ForEachZone(nameof(ApplyAllZeroGainSetpoints), _Controller.GetTemperatureZones(), item =>
             {
                 item.Gain.ApplySetpoint();
                 item.Zero.ApplySetpoint();
-            }
+            });
         }
 
         /// <summary>
         /// Only the three cryogenic zones are limited to a heater max of 0; heated zones keep
-        /// running.
+        /// running. Each zone is looked up only when its turn comes, so a failed lookup does not
+        /// keep the zones before it from being limited.
         /// </summary>
         internal void TurnOffAllCryo()
         {
-            WaterTrap.Controller.SetHeaterMax(0);
-            C2FBlock.Controller.SetHeaterMax(0);
-            C2F.Controller.SetHeaterMax(0);
+            var cryoZones = new Func<ITemperatureZone<double>>[]
+            {
+                () => WaterTrap,
+                () => C2FBlock,
+                () => C2F
+            };
+
+            ForEachZone(nameof(TurnOffAllCryo), cryoZones,
+                getZone => getZone().Controller.SetHeaterMax(0));
         }
 
         /// <summary>
@@ -141,8 +165,8 @@
         /// </summary>
         internal void TurnOffAllZones()
         {
-            foreach (var item in _Controller.GetTemperatureZones())
-                item.Controller.TurnOffHeater(0);
+            ForEachZone(nameof(TurnOffAllZones), _Controller.GetTemperatureZones(),
+                item => item.Controller.TurnOffHeater(0));
         }
 
         /// <summary>
@@ -150,23 +174,64 @@
         /// </summary>
         public void ResetSafety()
         {
-            foreach (var item in _Controller.GetTemperatureZones())
+            ForEachZone(nameof(ResetSafety), _Controller.GetTemperatureZones(), item =>
             {
                 if (item.IsSafetyTripped)
                     item.Controller.ResetSafety();
-            }
+            });
         }
 
         /// <summary>
         /// Shuts down the heater only on tripped zones; call this before ResetSafety or a tripped
-        /// zone is reset with its heater still live.
+        /// zone is reset with its heater still live. An exception from here means at least one
+        /// zone may still be heating, also when <see cref="ContinuePastFailedZones"/> is set, so
+        /// do not go on to ResetSafety after one.
         /// </summary>
         public void Safety()
         {
-            foreach (var item in _Controller.GetTemperatureZones())
+            ForEachZone(nameof(Safety), _Controller.GetTemperatureZones(), item =>
             {
                 if (item.IsSafetyTripped)
                     item.Controller.ShutDownHeater();
+            });
+        }
+
+        /// <summary>
+        /// Runs an action on each zone in the order given and treats a zone that throws as
+        /// <see cref="ContinuePastFailedZones"/> asks. The option is read once, at the start.
+        /// </summary>
+        private void ForEachZone<TZone>(string operation, IEnumerable<TZone> zones, Action<TZone> action)
+        {
+            if (!ContinuePastFailedZones)
+            {
+                foreach (var zone in zones)
+                    action(zone);
+
+                return;
+            }
+
+            var failures = new List<Exception>();
+            var visited = 0;
+
+            foreach (var zone in zones)
+            {
+                visited++;
+
+                try
+                {
+                    action(zone);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{operation} failed for {failures.Count} of {visited} temperature zones.",
+                    failures);
             }
         }
     }
